When a GraphQL call fails, the exception message holds only each error's bare message text. The server also says which field failed (the error path) and where in the query the failing selection sits (line and column). All of that is dropped today. With many meeting-session queries over nested lists, "Not found" alone does not say which participant or field caused it. An error with a blank message also leaves an empty entry in the joined text.

Each error in the exception message should carry its path and position when the server sends them. A blank message should read as an unknown error rather than vanish. The error codes on the exception must stay exactly as they are.

`ExecuteAsync` posts the request through the transport and deserializes the body into `GraphqlResponse<TData>`. If `Errors` has any entries, it builds one message string by joining `error.Message` values with "; ". It then throws `GraphqlRequestException` with that text and a de-duplicated set of `Extensions.Code` values. The `GraphqlError` type maps only `message` and `extensions`, so the serializer skips `path` and `locations` even when the server sends them. That information never reaches the exception.

This matters for this client in particular. The path is the only thing that ties an error to the part of a nested response it belongs to. Take a meeting session query that walks participants and hits a resolver error on the third one. The server reports a path such as `["meeting","participants",2,"email"]`. The exception text today is just "GraphQL request failed: Not found". Anyone reading a log has to guess which participant and which field.

There is a smaller flaw in the same spot. `Message` defaults to `string.Empty`, but an explicit JSON `null` or a blank string still gets through. Such an error adds an empty segment to the join, giving text like "a; " with nothing to say what the second error was.

My plan is to let the response model carry the extra fields and to build each error's text in one small helper. The helper returns the message followed by a bracketed detail list. The join in `ExecuteAsync` stays a `string.Join("; ", ...)` but runs over these descriptions instead of raw messages. I could put path formatting inline in the LINQ chain, but it needs a loop over mixed string and integer segments. That is clearer as its own static method. The code extraction below it stays exactly as it is: the task is about the human-readable text, and callers that branch on codes must see the same array as today.

For the path I map `path` as `IReadOnlyList<JsonElement>?`. GraphQL path segments are either field names (strings) or list indices (integers), so no single CLR element type fits both. `JsonElement` keeps each segment's kind, and the formatter can branch on `ValueKind`. Numbers render as `[2]` from their raw text. Strings render as dot-separated names. Any other kind falls back to its raw JSON so nothing is silently lost. The example path becomes `meeting.participants[2].email`, which reads the way a developer would write it in code. This needs `System.Text.Json` and `System.Text` (for `StringBuilder`) as imports. The file already relies on implicit usings for `System.Linq` and collections, but neither of these two namespaces is among them.

For locations I add a small `GraphqlErrorLocation` type with `line` and `column`, again with explicit JSON names to match how the other nested types pin the wire names. Only the first location goes into the text. A single error can list several locations, but the first points at the failing selection, and printing all of them makes a long line for little gain. A null first entry in the array gives a null `FirstOrDefault` and is just skipped.

The message fallback is "Unknown error" whenever `string.IsNullOrWhiteSpace(error.Message)` is true. That covers null, empty and whitespace. An error with a blank message but a path still gives something useful, such as "Unknown error (path meeting.title)".

Here is the example under the present lines. A body with one error, message "Not found", path `["meeting","participants",2,"email"]` and locations `[{"line":4,"column":9}]`, throws with "GraphQL request failed: Not found". Under the new lines it throws with "GraphQL request failed: Not found (path meeting.participants[2].email, line 4, column 9)".

A second example has two errors: one with message "a" and no extras, one with message "" and path `["x"]`. Today that gives "GraphQL request failed: a; ". After the change it gives "GraphQL request failed: a; Unknown error (path x)". An error with neither path nor locations keeps exactly its old text, so servers that never send those fields see no difference.

Edge cases: an empty `path` array is treated the same as a missing one, so no empty "path " appears. A path starting with an index renders as `[0].name`, which is still unambiguous. Deserializing `IReadOnlyList<JsonElement>` and `IReadOnlyList<GraphqlErrorLocation>` works with the built-in converters, since the serializer materialises read-only list interfaces as lists. The request shape, the URI, the null-body `default` return and the rule that any error throws even with partial data all stay as they are. Only the response model gains optional fields. The comment above the join gets rewritten because it describes a format the code no longer produces exactly.

Callers, such as the meeting session service that takes this client in its constructor, most likely catch `GraphqlRequestException` and act on its codes rather than parse its message. Whether anything matches on the message text still has to be checked before relying on that. The constructor call and its arguments do not change.

A test should pin down four cases. First, the full example above with the exact expected text. Second, an error with no path or locations, whose text must stay unchanged. Third, a blank or null message that falls back to "Unknown error". Fourth, a mixed path with several indices. A further case should check that the codes array is identical before and after for a response with mixed-case duplicate codes, so the de-duplication is shown to be untouched.

@@ -1,4 +1,6 @@
 using System.Net.Http.Json;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lorrevex.Infrastructure.Configuration;
 
@@ -49,10 +51,12 @@
         // Any error throws, even when partial data came with it.
         if (response.Errors is { Count: > 0 })
         {
-            // Messages are joined with "; ", e.g. "a; b".
+            // Each error is described by its message plus, when the server sends them, its
+            // path and first location. Descriptions are joined with "; ", e.g.
+            // "a; b (path meeting.participants[2], line 4, column 9)".
             var message = string.Join(
                 "; ",
-                response.Errors.Select(error => error.Message));
+                response.Errors.Select(DescribeError));
             // Missing or blank codes are dropped and duplicates are removed ignoring case. Cast
             // only narrows the nullable type.
             var codes = response.Errors
@@ -65,6 +69,65 @@
         }
 
         return response.Data;
+    }
+
+    private static string DescribeError(GraphqlError error)
+    {
+        // A missing or blank message would otherwise leave an empty entry between separators.
+        var message = string.IsNullOrWhiteSpace(error.Message)
+            ? "Unknown error"
+            : error.Message;
+
+        var details = new List<string>();
+        var path = FormatPath(error.Path);
+        if (path is not null)
+        {
+            details.Add("path " + path);
+        }
+
+        // Only the first location is reported; it points at the failing selection.
+        var location = error.Locations?.FirstOrDefault();
+        if (location is not null)
+        {
+            details.Add($"line {location.Line}, column {location.Column}");
+        }
+
+        return details.Count == 0
+            ? message
+            : message + " (" + string.Join(", ", details) + ")";
+    }
+
+    /// <summary>
+    /// Renders a GraphQL error path such as ["meeting", "participants", 2] as
+    /// "meeting.participants[2]". Returns null when the path is missing or empty.
+    /// </summary>
+    private static string? FormatPath(IReadOnlyList<JsonElement>? path)
+    {
+        if (path is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder();
+        foreach (var segment in path)
+        {
+            if (segment.ValueKind == JsonValueKind.Number)
+            {
+                builder.Append('[').Append(segment.GetRawText()).Append(']');
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('.');
+            }
+
+            builder.Append(segment.ValueKind == JsonValueKind.String
+                ? segment.GetString()
+                : segment.GetRawText());
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -98,6 +161,21 @@
 
         [JsonPropertyName("extensions")]
         public GraphqlErrorExtensions? Extensions { get; init; }
+
+        [JsonPropertyName("path")]
+        public IReadOnlyList<JsonElement>? Path { get; init; }
+
+        [JsonPropertyName("locations")]
+        public IReadOnlyList<GraphqlErrorLocation>? Locations { get; init; }
+    }
+
+    private sealed class GraphqlErrorLocation
+    {
+        [JsonPropertyName("line")]
+        public int Line { get; init; }
+
+        [JsonPropertyName("column")]
+        public int Column { get; init; }
     }
 
     private sealed class GraphqlErrorExtensions
